A bullet can hit more than once before it disappears. When it enters two colliders in the same physics step, or a collision and a trigger fire together, each callback applies damage, spawns particles and plays a sound. When a slow frame runs several fixed steps, the bullet keeps flying after its first impact and can strike targets behind it. An expired bullet can also still register hits later in the same frame. Each bullet should count as exactly one impact, and once it has hit something or run out of range it should neither move nor affect anything else.

The bullet ends its life in two places. FixedUpdate calls Destroy(gameObject) once the distance from _startPosition reaches _maxDistance. HitObject calls it at the end of every impact. Unity does not destroy the object on the spot, though. Destroy takes effect at the end of the current frame, after every FixedUpdate and every physics callback of that frame has run. Until then the component keeps receiving FixedUpdate, OnTriggerEnter and OnCollisionEnter as normal.

That gap matters in two ways. First, callbacks queued in the same physics step all run. If the bullet's collider overlaps an armour trigger and a body trigger, OnTriggerEnter fires for both. Each call reaches HitObject, so Health.DealDamage and WeakPoint.Hit each receive dealDamage twice, two particle objects are spawned, and AudioPlayer.PlayAtPoint plays twice. A collision and a trigger in the same step double up in the same way. Second, when a frame is slow Unity runs several fixed steps in a row. With a 0.02 s fixed step and a 0.06 s frame, three FixedUpdates run. At speed 100 the bullet moves 2 units per step, so after hitting something in the first step it advances about 4 more units. Along the way it may raycast into and trigger on a second target before the object is finally removed. The comment in OnCollisionEnter, which says later contacts are not handled because HitObject destroys the bullet, is true only within a single collision message. It is not true across callbacks or across steps.

My fix is a single private flag, _spent, set the first time the bullet hits something or expires. HitObject checks it first and returns at once if it is already set. Otherwise it sets the flag before doing any of its work, so nothing that runs afterwards in the same frame can apply a second impact. FixedUpdate returns immediately for a spent bullet, so the rigidbody stops moving and stops raycasting. OnTriggerEnter and OnCollisionEnter also return early. That is not strictly needed for correctness, because HitObject already guards itself, but it saves the extra Physics.Raycast in the trigger path and makes the intent plain where the callbacks arrive. When the range check fires, it also marks the bullet spent before calling Destroy, so a bullet that has run out of range cannot deal damage in a later step of the same frame.

Besides the flag, I set _rigidBody.detectCollisions to false when the bullet becomes spent. This stops the physics engine from generating new contacts and trigger events for its colliders, which removes most of the extra callbacks at the source. The flag is still needed, because events already queued for the current step arrive anyway. I prefer this to disabling the collider itself, because the Rigidbody reference is already cached in Awake and RequireComponent guarantees it exists. The collider is only looked up locally in Awake.

I considered calling DestroyImmediate instead. It is discouraged during physics callbacks, and it would cut off the audio and particle setup in HitObject. Deactivating the GameObject was another option, but that would also silence the bullet's own AudioSource, which HitObject hands to AudioPlayer.PlayAtPoint. That call probably relies on the source staying active at least briefly. A flag changes nothing about what a single impact does: particles, force, damage, sound and destruction happen exactly as they do today.

Edge cases: a bullet that hits on its very first step, before it has moved, still goes through OnTriggerEnter's zero-direction fallback unchanged, because the flag is false at that point. Nothing resets _spent, which is right, since the object is always on its way to destruction once the flag is set. Callers that configure speed and maxDistance on a prefab see no difference, because the flag starts false on every instance and is private.

For an example, take two overlapping trigger targets, each with a Health that accepts projectile damage, entered in one step. Today both Health components receive dealDamage and two impact effects spawn. With the flag, only the first OnTriggerEnter reaches HitObject. The second returns before raycasting, so exactly one target is damaged once. For a bullet that runs past _maxDistance, today's FixedUpdate destroys it. A later fixed step in the same frame re-runs the distance check and destroys it again, and triggers can still fire in between. Now the first check marks it spent, turns off collision detection and returns, and later steps return at the top.

A test should place two overlapping trigger targets in the bullet's path, run several physics steps within one frame, and assert that the total damage equals one dealDamage, applied to only one target. A second case should put a target just beyond maxDistance, for example 8 units with a speed that crosses it within a multi-step frame, and assert that it takes no damage.

@@ -65,6 +65,12 @@
     private Transform _transform;
     private Rigidbody _rigidBody;
     private AudioSource _audio;
+    /// <summary>
+    /// Set once the bullet has struck something or run out of range. Destroy only takes effect at
+    /// the end of the frame, so this keeps later physics steps and queued callbacks in that frame
+    /// from moving the bullet or applying another impact.
+    /// </summary>
+    private bool _spent;
 
     #endregion Variables
 
@@ -114,10 +120,18 @@
 
     private void FixedUpdate ()
     {
+        // A spent bullet is only waiting for Destroy to take effect; it no longer moves or casts.
+        if (_spent)
+        {
+            return;
+        }
+
         // The range check runs before moving, so the bullet can exceed _maxDistance by up to one
         // step before it is removed.
         if ( (Vector3.Distance(_startPosition, _rigidBody.position)) >= _maxDistance)
         {
+            _spent = true;
+            _rigidBody.detectCollisions = false;
             Destroy(gameObject);
             return;
         }
@@ -156,6 +170,14 @@
     /// </summary>
     private void HitObject(Vector3 point, Vector3 normal, Collider other)
     {
+        // Only the first impact counts; anything arriving before Destroy takes effect is ignored.
+        if (_spent)
+        {
+            return;
+        }
+        _spent = true;
+        _rigidBody.detectCollisions = false;
+
         // Effects
         ProjectileSurface surface = other.GetComponent<ProjectileSurface>();
         AudioClip sound = (surface && surface.impactSound) ? (surface.impactSound) : (_impactSound);
@@ -212,6 +234,12 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        // A bullet that has already hit or expired needs no contact point.
+        if (_spent)
+        {
+            return;
+        }
+
         Vector3 rayDir = _rigidBody.position - _previousPosition;
 
         // If the bullet collided without its position changing, then use the line from it's start point, to where it wanted to go
@@ -237,8 +265,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Only the first contact is used; HitObject destroys the bullet, so later contacts are not
-        // handled.
+        // Only the first contact is used; HitObject marks the bullet spent and destroys it, so later
+        // contacts, collisions and triggers are not handled.
+        if (_spent)
+        {
+            return;
+        }
         ContactPoint contact = collision.contacts[0];
         HitObject(contact.point, contact.normal, contact.otherCollider);
     }
